Weapon and kunoichi weapon catalog pages are set up by two almost identical blocks of code that differ only in whether the weapon is raised to its maximum before display. Any change to how weapon thumbnails look or respond has to be made twice, and a missed copy would make the two pages drift apart. Keep that setup in one place, with both pages behaving exactly as today.

The Weapon and KunoichiWeapon cases do the same work. Each waits for cPrefabControllerCommonItemThumb.createArray with the same arguments, then loops over the buckets, builds a cWeapon from the forced bucket data with 0u, reads IsOpen, and applies setWeapon, setCatalogStyleWeapon and setUnknown, plus the TapBuzzer mode when the bucket is closed. The single real difference is that the Weapon case calls weapon.setMax() straight after construction. That one call is easy to miss among so many matching lines, and the present comments have to point from one case to the other to explain it.

I want both labels to share one body, with the setMax call guarded by a check that ctype is eCatalogType.Weapon. ctype is already the value being switched on, so the condition reads directly as the rule: ordinary weapons are raised, kunoichi weapons are not. I considered a helper method taking a flag for the raise, but both cases would still need their own createArray wait and a call that passes the flag, which is more code for a difference of one statement. Stacked labels also keep the coroutine wait inside the switch, where the neighbouring Item case has it.

Order matters a little, so I keep it. The guarded setMax stays between the constructor and the IsOpen read, and therefore still runs before setWeapon receives the weapon. ctype is a local that nothing in the shared body assigns, so it holds the same value after the createArray wait as before it. If a third weapon-like type is ever added to these labels, it is not raised unless the condition names it too; the comment above the guard states which type is raised and which is not, so that choice stays visible.

Take a Weapon catalog whose bucket 0 is closed. Today the weapon is built, raised with setMax, handed to setWeapon, marked with setUnknown(true) and given TapBuzzer. With the shared body ctype equals eCatalogType.Weapon, the guard passes, and the same calls happen in the same order. Take a KunoichiWeapon catalog whose bucket 0 is open. Today the weapon is built and shown without setMax, setUnknown receives false, and the button mode is left alone. With the shared body the guard fails, setMax is skipped, and the remaining calls are identical.

The catalog UI yields on CreateThumbList with its parent, grid, thumbnail array and list, and that call needs no adjustment because the signature does not change. A test should pin down the one point that could go wrong here: a weapon page displays raised weapons and a kunoichi weapon page displays them as constructed. It should check an open and a closed bucket for each type, so that the unknown mark and the tap buzzer are covered on both pages as well.

@@ -89,28 +89,15 @@
                     }
                     break;
                 case eCatalogType.Weapon:
-                    yield return cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(parent, thumblist, eLayer.UI, THUMB_SCALE, 0, fadeInUsed));
-                    for (int idx = 0; idx < len; idx++) {
-                        // Unlike the KunoichiWeapon case, the weapon is raised with setMax before
-                        // it is displayed.
-                        cWeapon             weapon = new cWeapon(catalog.get<cWeaponData>(idx, true).ID, 0u);
-                        weapon.setMax();
-                        bool	                isopen = catalog.IsOpen(idx);
-                        cPrefabControllerCommonItemThumb itmthumb = (cPrefabControllerCommonItemThumb) thumblist[idx];
-                        itmthumb.setWeapon(weapon, true, eItemThumbType.None);
-                        itmthumb.setCatalogStyleWeapon(true);
-                        itmthumb.setUnknown(!isopen);
-                        if (!isopen) {
-                            itmthumb.setButtonMode(eBtnInputMode.TapBuzzer);
-                        }
-                    }
-                    break;
                 case eCatalogType.KunoichiWeapon:
                     yield return cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(parent, thumblist, eLayer.UI, THUMB_SCALE, 0, fadeInUsed));
                     for (int idx = 0; idx < len; idx++) {
-                        // Same setup as the weapon case but without setMax, so the weapon keeps
-                        // the state it was constructed with.
                         cWeapon             weapon = new cWeapon(catalog.get<cWeaponData>(idx, true).ID, 0u);
+                        // Only the Weapon type is raised with setMax before it is displayed; a
+                        // KunoichiWeapon keeps the state it was constructed with.
+                        if (ctype == eCatalogType.Weapon) {
+                            weapon.setMax();
+                        }
                         bool	                isopen = catalog.IsOpen(idx);
                         cPrefabControllerCommonItemThumb itmthumb = (cPrefabControllerCommonItemThumb) thumblist[idx];
                         itmthumb.setWeapon(weapon, true, eItemThumbType.None);
